Names with characters that do not fit in one byte are stored wrongly in chunk buffers. Such a character turns into an unrelated letter, or into a zero that ends the name early. Each should become a question mark; all other characters must keep today's bytes.

Both SetBuffer and SetName turn text into bytes by casting each char straight to byte. In the default unchecked context that keeps only the low eight bits, so anything above 0xff silently becomes some other value. Usually that is a wrong letter, which is bad enough, but when the low eight bits are all zero the result is a zero byte. SetBuffer marks its last byte as the terminating zero, so a zero written earlier ends the name too soon, and whatever follows it is probably taken for the data that comes after the name.

Two inputs show it. SetBuffer("Tokō") has U+014D as its last character, and the cast gives 0x4D, so the buffer reads "TokM" plus the terminator. With the new rule it reads "Tok?" plus the terminator. SetBuffer("Ābc") starts with U+0100, so the bytes today are 00 62 63 00, which is an empty name with stray bytes behind it. They become 3F 62 63 00. SetName writes its characters with the same cast, so it gives the same wrong bytes for the same names.

I want one small private helper that both loops call, so the two cannot drift apart. An ASCII encoder from the library would also give question marks, but it would replace characters from 0x80 to 0xff as well, and those are stored as they are today: "é" is 0xE9 and has to stay so. UTF-8 would change the stored format, and it would break the rule of one byte per character that SetBuffer relies on when it sizes the array from str.Length. Throwing an exception is the other option, but it would turn a name that is merely awkward into a failure for callers that get through today.

The length does not change, because each char still yields exactly one byte; a surrogate pair therefore becomes two question marks. An explicit zero char inside the string is still written as zero, since some caller may build a buffer that way on purpose. Different names can still collapse into the same text, which the cast already allows. A test should pin down U+0100 and U+014D through both methods, check that 0xff is kept while U+0100 is replaced, and confirm that a plain ASCII name gives the same bytes as before.

@@ -78,12 +78,25 @@
 			this.buffer[index] = (byte)(val & 0xff);
 		}
 
+		/// <summary>
+		/// Gives the one byte that stores a character. Characters above 0xff do not fit and become
+		/// '?', because cutting them down could yield a zero byte that ends the name early.
+		/// </summary>
+		private static byte ToNameByte(char c)
+		{
+			if (c > 0xff)
+			{
+				return (byte)'?';
+			}
+			return (byte)c;
+		}
+
 		public void SetBuffer(string str)
 		{
 			this.buffer = new byte[str.Length+1];//terminating zero
 			for (int n=0; n<str.Length; n++)
 			{
-				this.buffer[n]=(byte)str[n];
+				this.buffer[n]=ToNameByte(str[n]);
 			}
 			this.buffer[str.Length] = 0;
 		}
@@ -121,7 +134,7 @@
 			int j;
 			for (j=0; j<name.Length; j++)
 			{
-				nbuf[j] = (byte)name[j];
+				nbuf[j] = ToNameByte(name[j]);
 			}
 			int m, n;
 			m=x;
